An FHL edge in a drawing can only give its 2D figure in the plane of the view it belongs to. Code that wants to compare or line up that same edge in a second view of the same design has to take the raw model edge and redo the member placement and unit scaling itself, which is easy to get wrong for assemblies and section views. Let callers ask for the edge's figure in another view of their choice, with placement and units handled correctly. A missing target view should be rejected clearly. Existing figures must stay exactly as they are.

Today getFigure takes no argument and does everything relative to one view. It finds the edge, asks getDrawingView for the view, and uses that view for three separate things: to get the design, to decide whether the member's placement and unit factor apply, and to supply the plane the edge is mapped into. Only the last of these is really about where the figure is drawn. The first two describe where the edge comes from. Because one local variable serves all three, a caller has no way to say that it wants the same edge in a different plane.

The workaround available to a caller is getEdge, which returns the model edge. From there it would have to fetch the member, invert its transform, carry the plane across, map the edge, and then scale by the part's unit factor over the assembly's. It would also have to know that section views skip all of that. This is exactly the knowledge this class exists to hold, so I want the answer to come from here. Other code in the program does call getEdge directly, though I am not assuming it does so for this reason.

The main decision is which view governs what. The tempting version is to substitute the target view for the own view throughout. That is wrong as soon as one of the two is a section view. The present condition leaves both transforms at identity when the view, or its reference view, is a section, which probably means the body found for such a view is already in design coordinates and design units. That is a property of the view the edge was found through, not of the view it is being drawn into. So the design and the section test stay with the own view, and only the plane comes from the target.

Take an assembly with unit factor 1 holding a part with unit factor 2, the member moved by 10 along x, and an edge from (0,0,0) to (0,0,3) in member coordinates. In a front view whose plane has u along x and v along z through the design origin, the inverted transform puts the plane's origin at x = -10, the edge maps to (10,0)-(10,3), and the scale of 2 gives (20,0)-(20,6). That is what getFigure computes now and what it still computes afterwards. For a side view with u along y and v along z, there is currently nothing to call; the new method gives (0,0)-(0,3) before scaling and (0,0)-(0,6) after it.

The section case shows why the split matters. Suppose the own view is a section and its edge already runs from (10,0,0) to (10,0,3) in design coordinates. Asked for in the ordinary front view, it should come out as (10,0)-(10,3), and with the own view deciding it does. If the target view decided instead, the plane would be shifted by -10 and the result doubled, so the edge would land at u = 40. The reverse combination, an ordinary own view with a section as target, is handled by the same rule: the member is placed and scaled, and the section's plane is used as it stands.

For the shape of the code I keep one private method, projectFigure, holding the existing body, and put two thin public methods in front of it. getFigure keeps its signature, so callers such as the one that hands the cached edge's figure on together with a view continue to compile and get the same result. The new one is getFigureInView. I prefer a distinct name over an overload of getFigure because it makes clear at the call site that the plane is not the edge's own. I also considered taking a bare plane, but a plane says nothing about which design's coordinates it is given in, whereas a view does.

Inside projectFigure a null target stands for the own view. The alternative is for getFigure to pass getDrawingView() along, but that would look up the view before the edge is known to exist. At present a missing edge returns null without touching the view, and I want to keep that order. A null must not mean the same thing at the public entrance, however. A caller whose view lookup failed would silently receive a figure in the wrong plane, so getFigureInView throws ArgumentNullException for it, even when the edge is missing too.

There is one condition I document rather than enforce: the target view has to show the same design as the own view. The plane is read as lying in that design's coordinates, so a view of some other design would yield a meaningless figure. Comparing the two design objects would be the obvious check, but whether two views of one design hand back the same instance still has to be confirmed, and a false mismatch would refuse valid requests. Stating the requirement is the safer choice for now.

The silhouette edge class inherits from this one and overrides getEdge, so it gains the new method too. Its curve is probably derived from the own view's direction, which means the result in another view is that same curve seen from elsewhere, not the silhouette that the other view would have. That is a sensible reading of asking for this edge in that view, and it needs no special handling. No field is introduced either, which matters because the class is marked Serializable and the object's stored state should not change.

Tests should pin down that getFigureInView with the own view gives the same figure as getFigure, both for a moved member with differing unit factors and for a plain part. They should cover a second ordinary view with the values above, a section as own view with an ordinary target, and an ordinary own view with a section as target, since those two fail if the roles are ever mixed up. Finally, a missing edge should give null from both methods, and a null target should raise the argument exception. The comments about when the transforms stay at identity also need to say whose view is meant, because there are now two.

@@ -1,6 +1,8 @@
 /*
  * Refers to one model edge of a member by index and maps it into a drawing view's plane as a 2D
  * figure, following the same path as ProjectedEdge but adding a unit scale for assembly members.
+ * The figure can also be asked for in the plane of another view of the same design; placement and
+ * unit scale then still follow the view the edge belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -45,28 +47,57 @@
 		{
 			return findEdge(topologyIndex);
 		}
+		/// <summary>
+		/// The figure of the edge in the plane of the drawing view this object belongs to, or null
+		/// when the edge is not found.
+		/// </summary>
 		public virtual com.renvonix.geometry.FigureUV getFigure()
+		{
+			return projectFigure(null);
+		}
+		/// <summary>
+		/// The figure of the same edge in the plane of another view, or null when the edge is not
+		/// found. The target view has to show the same design as this object's own view, because
+		/// its plane is read in the coordinates of that design.
+		/// </summary>
+		public virtual com.renvonix.geometry.FigureUV getFigureInView(IDrawingView targetView)
+		{
+			if (targetView == null) {
+				throw new ArgumentNullException("targetView");
+			}
+			return projectFigure(targetView);
+		}
+		// A null target stands for the object's own view, which is looked up only once the edge is
+		// known to exist.
+		private com.renvonix.geometry.FigureUV projectFigure(IDrawingView targetView)
 		{
 			com.renvonix.topology.IEdge edge = getEdge();
 			if (edge == null) {
 				return null;
 			} else {
-				IDrawingView view = getDrawingView();
-				com.renvonix.design.IDesign design = view.getDesign();
+				IDrawingView ownView = getDrawingView();
+				IDrawingView planeView = targetView == null ? ownView : targetView;
+				com.renvonix.design.IDesign design = ownView.getDesign();
 				com.renvonix.geometry.TransformUV scale = com.renvonix.geometry.TransformUV.IDENTITY_TRANSFORM;
 				com.renvonix.geometry.TransformXYZ memberTransform = com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM;
-				if (design is com.renvonix.design.IDesignAssembly && !(view is ISectionView) && !(view.getReferenceView() is ISectionView)) {
+				// The edge was found through the own view, so the own view alone decides whether the
+				// member still has to be placed and scaled. A target view of the other kind, section
+				// or not, must not change that.
+				if (design is com.renvonix.design.IDesignAssembly && !(ownView is ISectionView) && !(ownView.getReferenceView() is ISectionView)) {
 					com.renvonix.design.IDesignAssembly assembly = (com.renvonix.design.IDesignAssembly)design;
 					com.renvonix.design.IDesignMember member = assembly.getMemberByGuid(getMemberGuid());
 					memberTransform = member.getTransform();
 					// In an assembly the figure is also scaled by the part's unit factor divided
 					// by the assembly's; e.g. factors 2 and 1 scale the UV figure by 2. Outside
-					// assemblies, or in section views, both transforms stay identity.
+					// assemblies, or when the own view is a section view or refers to one, both
+					// transforms stay identity.
 					double assemblyScale = assembly.getOwner().getDefaultUnitConversionFactor();
 					double scaleFactor = member.getPart().getOwner().getDefaultUnitConversionFactor();
 					scale = com.renvonix.geometry.TransformUV.newScale(scaleFactor / assemblyScale);						
 				}
-				com.renvonix.geometry.PlaneXYZ plane = memberTransform.invert().transform(view.getPlane());
+				// Only the plane comes from the target view. It lies in design coordinates and is
+				// carried into the coordinates of the edge before mapping.
+				com.renvonix.geometry.PlaneXYZ plane = memberTransform.invert().transform(planeView.getPlane());
 				com.renvonix.geometry.FigureUV result = edge.mapToFigureUV(plane);
 				result.applyTransform(scale);
 				return result;
